The settings hold fifteen dependant-import patterns as five groups of three numbered slots, but they can only be reached through fifteen separately named properties. Any screen or import routine that knows which group (Syain, Sityou, Jukyu, Kyuyo, Syoyo) and which slot number it works with has to write its own switch over the property names, and every such switch is a chance to pick the wrong slot silently. Callers need a way to read or replace a pattern by group and slot number. An unknown group, or a slot number other than 1 to 3, should fail loudly rather than land on some other slot.

Today the class keeps fifteen private HoteiImportPattern fields, _syain1 to _syoyo3, each exposed through its own property with a plain setter and getter. The group is encoded only in the property name: the Syain, Sityou, Jukyu, Kyuyo and Syoyo prefixes. The slot is only the trailing digit. Nothing in the type ties the fifteen slots together, so the "five groups of three" structure that the header comment describes exists only as a naming convention.

That is awkward for the job this class does. A form that lets the user choose an import target, or an import routine driven by a stored group and number, has to turn that pair into a property access by hand. With fifteen names, such a switch is long, it is easy to get wrong, and it has to be repeated wherever the choice is made. A wrong mapping, such as Jukyu slot 2 going to Jukyu3, compiles fine and quietly stores the pattern in the wrong place.

I want the class itself to own the mapping from group and slot number to field. I name the groups with a small public enum, HoteiImportGroup, whose members match the existing property prefixes exactly: Syain, Sityou, Jukyu, Kyuyo, Syoyo. Slot numbers stay 1 to 3 as in the property names, so a caller never has to translate between a zero-based index and the names people already read. Two public methods use the pair. GetImportPattern(group, slot) returns the stored instance. SetImportPattern(group, slot, pattern) replaces it.

I considered a public indexer or an array-valued property instead. Either would be wrong for this class. It is marked Serializable and is held by the config serialization class, so the settings file is probably written from its public properties or its fields. A new public property could add an element to the stored settings, and a new array field would change the binary layout. Methods and a separate enum type add nothing to either form, so the saved data stays exactly as it is. For the same reason the fifteen fields and properties stay untouched, and lines that go through PrintOption are not affected at all.

Inside, each public method switches on the group and hands the group's three fields to a private static helper. SelectPattern takes the slot and the three instances and returns one. ReplacePattern takes the slot, the new pattern and the three fields by ref, and assigns the one chosen. Passing by ref lets the setter assign the real private field, so replacing a slot through the method has exactly the effect of assigning the matching property. With that split, each group's wiring is one line that names its three fields in order. A reader can check that wiring at a glance, which is the point of the feature.

Errors must be loud. An enum can hold any integer through a cast, so both public switches end in a default that throws ArgumentOutOfRangeException naming "group". The helpers throw the same exception type naming "slot" for anything other than 1, 2 or 3. That covers 0, negative numbers and 4. I specifically do not want to clamp, or to fall back to slot 1, because that would recreate the silent mistake this change is meant to remove. A failed set throws before any assignment, so all fifteen slots keep their old instances.

Null is handled the way the property setters already handle it. SetImportPattern stores whatever it is given, including null, because the header comment promises that setters store without checks. Adding a null guard here would make the new path behave differently from the properties for the same slot. After a null set, GetImportPattern returns null, just as reading the property would.

Here are two concrete cases. Today, to read the second Jukyu pattern a caller writes setting.Jukyu2, and to choose by number it needs its own switch. With the new lines, GetImportPattern(HoteiImportGroup.Jukyu, 2) goes to the Jukyu case. That case calls SelectPattern(2, _jukyu1, _jukyu2, _jukyu3), which returns _jukyu2, the same reference that Jukyu2 returns. As a second case, SetImportPattern(HoteiImportGroup.Kyuyo, 4, p) reaches ReplacePattern with slot 4. It hits the default and throws ArgumentOutOfRangeException for "slot", and _kyuyo1 through _kyuyo3 are left unchanged. The same call with slot 3 assigns p to _kyuyo3, so Kyuyo3 then returns p.

The enum goes in the namespace just ahead of the class. It is only meaningful together with these settings, and keeping it in the same place keeps the change self-contained. Its default value is Syain, which matches the first group in the property order. That matters only if a caller leaves a variable unset, and Syain is a harmless choice.

Comments need updating in two places. The file header explains that a fresh setting has fifteen independent pattern slots and that setters accept null. It should now also say that slots can be reached by group and slot number, and that out-of-range values throw. The summary on Syain1, which describes the slot scheme for all groups, gets one more sentence pointing to the two methods as another route to the same fields. Both of those comments stay true as written otherwise.

Edge cases to keep in mind are the five group values, the three slot values, and the invalid values on each axis. There is also the relationship between the two routes. A pattern set through the method must be visible through the property and the other way round. Because the methods read and write the very same fields, this holds by construction. A test should still check it for at least one slot per group, so that a transposed field in one group's wiring line is caught.

A test should pin down the following. For every group and every slot 1 to 3, GetImportPattern returns the same reference as the named property. SetImportPattern followed by reading the named property returns the assigned instance, including null. Slots 0 and 4, and a group value cast from 99, throw ArgumentOutOfRangeException with the matching parameter name. After any failed call, the fifteen slots still hold their previous instances.

@@ -4,12 +4,31 @@
  * slots in five groups of three. Every reference field starts with its own new instance, so a
  * fresh setting never shares a pattern or option object with another. Setters store what they are
  * given without checks, null included, so code reading PrintOption or a pattern slot after a set
- * may get null.
+ * may get null. A pattern slot can also be read or replaced by group and slot number 1 to 3; an
+ * unknown group or a slot number outside 1 to 3 throws ArgumentOutOfRangeException and no slot is
+ * touched.
  */
 using System;
 
 namespace JalvaTia.VelsaLia
 {
+    /// <summary>
+    /// 被扶養者データ取込パターンのグループ
+    /// </summary>
+    public enum HoteiImportGroup
+    {
+        /// <summary>社員</summary>
+        Syain,
+        /// <summary>支庁</summary>
+        Sityou,
+        /// <summary>塾</summary>
+        Jukyu,
+        /// <summary>他者</summary>
+        Kyuyo,
+        /// <summary>商預</summary>
+        Syoyo
+    }
+
     [Serializable()]
     public class HoteiSetting
     {
@@ -97,7 +116,8 @@
         /// <summary>
         /// Syain, Sityou, Jukyu, Kyuyo and Syoyo each have slots 1 to 3, all fifteen independent
         /// instances; the patterns start with the defaults of a new HoteiImportPattern, not with
-        /// ClearJukyu's zero Address.
+        /// ClearJukyu's zero Address. GetImportPattern and SetImportPattern reach the same fields
+        /// by HoteiImportGroup and slot number 1 to 3.
         /// </summary>
         public HoteiImportPattern Syain1
         {
@@ -188,5 +208,76 @@
             set { _syoyo3 = value; }
             get { return _syoyo3; }
         }
+
+        /// <summary>
+        /// 被扶養者データ取込パターンをグループと番号(1～3)で取得する
+        /// </summary>
+        public HoteiImportPattern GetImportPattern(HoteiImportGroup group, int slot)
+        {
+            switch (group)
+            {
+                case HoteiImportGroup.Syain:
+                    return SelectPattern(slot, _syain1, _syain2, _syain3);
+                case HoteiImportGroup.Sityou:
+                    return SelectPattern(slot, _sityou1, _sityou2, _sityou3);
+                case HoteiImportGroup.Jukyu:
+                    return SelectPattern(slot, _jukyu1, _jukyu2, _jukyu3);
+                case HoteiImportGroup.Kyuyo:
+                    return SelectPattern(slot, _kyuyo1, _kyuyo2, _kyuyo3);
+                case HoteiImportGroup.Syoyo:
+                    return SelectPattern(slot, _syoyo1, _syoyo2, _syoyo3);
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// 被扶養者データ取込パターンをグループと番号(1～3)で置き換える
+        /// </summary>
+        public void SetImportPattern(HoteiImportGroup group, int slot, HoteiImportPattern pattern)
+        {
+            switch (group)
+            {
+                case HoteiImportGroup.Syain:
+                    ReplacePattern(slot, pattern, ref _syain1, ref _syain2, ref _syain3);
+                    break;
+                case HoteiImportGroup.Sityou:
+                    ReplacePattern(slot, pattern, ref _sityou1, ref _sityou2, ref _sityou3);
+                    break;
+                case HoteiImportGroup.Jukyu:
+                    ReplacePattern(slot, pattern, ref _jukyu1, ref _jukyu2, ref _jukyu3);
+                    break;
+                case HoteiImportGroup.Kyuyo:
+                    ReplacePattern(slot, pattern, ref _kyuyo1, ref _kyuyo2, ref _kyuyo3);
+                    break;
+                case HoteiImportGroup.Syoyo:
+                    ReplacePattern(slot, pattern, ref _syoyo1, ref _syoyo2, ref _syoyo3);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private static HoteiImportPattern SelectPattern(int slot, HoteiImportPattern first, HoteiImportPattern second, HoteiImportPattern third)
+        {
+            switch (slot)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static void ReplacePattern(int slot, HoteiImportPattern pattern, ref HoteiImportPattern first, ref HoteiImportPattern second, ref HoteiImportPattern third)
+        {
+            switch (slot)
+            {
+                case 1: first = pattern; break;
+                case 2: second = pattern; break;
+                case 3: third = pattern; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
